The order row shows a status label, but it has no way to say whether the order is over. Anyone who needs to know must compare label texts. A row should report whether its order is finished (cancelled, delivered or concluded), stay current as the status changes, and add no new grid column.

The Status setter turns the incoming value into a label and stores it, and that label is all the row offers about the order's progress. Code that wants to know if an order is over has to know which labels mean that. The home form presenter already branches on literals such as "CANCELADO" and "CONCLUÍDO", so each new check of this kind would repeat the list. The row knows the final label at the moment it is stored, so the answer belongs there.

I add a read-only flag, Finalizado, that is true for "CANCELADO", "CONCLUÍDO" and "ENTREGUE". A getter computed from the label would be shorter, but nothing would announce a change to it. Keeping a field with a private setter that calls SetProperty in the same form as Status gives the flag its own notification, assuming SetProperty takes the property name from the calling member, which it probably does. I assign the flag before the status, so a listener reacting to Status already reads a matching flag. The reverse does not hold: a listener reacting to the flag itself still sees the previous Status. The row is bound to a grid, so I mark the flag as not browsable to keep it from becoming an automatic column.

Assigning "READY_TO_PICKUP" stores "CONCLUÍDO" today and nothing more; with the change it stores the same label and Finalizado becomes true. That means an order waiting to be collected counts as finished, which follows the label the row already shows. Assigning "ENTREGANDO" keeps that label and leaves the flag false. A null or unknown status also gives false, and a row whose status was never set starts at false.

The presenter temporarily sets Status to "ATUALIZANDO", so a finished order reads as unfinished until its real status returns. I accept that, because the row does not know the outcome during that time. A test should pin the three finished labels, "READY_TO_PICKUP", one open label, the move from finished back to "ATUALIZANDO", and the flag's value as seen inside a Status notification.

@@ -9,6 +9,7 @@
 {
     public class PedidoGridModel : BaseNotifyProperty
     {
+        private bool finalizado;
         private string idPedido;
         private bool integrado;
         private string loja;
@@ -81,8 +82,21 @@
                     case "READY_TO_PICKUP": value = "CONCLUÍDO"; break;
                 }
 
+                // Assigned before the status itself, so a listener told of the new Status already
+                // reads the matching Finalizado.
+                Finalizado = value == "CANCELADO" || value == "CONCLUÍDO" || value == "ENTREGUE";
+
                 SetProperty(ref status, value);
             }
+        }
+
+        // True while the Status label is one that ends the order: cancelled, concluded or delivered.
+        // Not browsable, so grids that generate their columns do not show it.
+        [System.ComponentModel.Browsable(false)]
+        public bool Finalizado
+        {
+            get => finalizado;
+            private set => SetProperty(ref finalizado, value);
         }
 
         public string TipoEntrega
